A SequenceInfoApi object does not hold the values it reports. Apart from a playback state or start timestamp passed in by the caller, every property goes back to the Sequence each time it is read. If the sequence changes while a response is being written, one response can mix old and new values, such as a stopped state next to a fresh start timestamp. Each instance should describe the sequence as it stood when the instance was created and stay unchanged afterwards. Supplied values must still win, and the existing constructors and properties must keep their signatures.

SequenceInfoApi is a thin view today. It keeps the Sequence in a field, and properties such as Identifier, DoLoop and Length are expression-bodied members that forward to that field. Only two values can be fixed at construction, the playback state and the start timestamp, and each falls back to the sequence when its nullable field is null. The comment above the fields says as much: the other values are read on every access.

That is awkward for a type whose job is to describe a sequence in an API response. The controller creates these objects and returns them, so the properties are probably read later, when the framework serializes the result. Anything that touches the sequence in between leaks into an object that looks finished. The list of sequences is most exposed: the controller materialises it with ToArray, which fixes which wrappers are in the array but none of the values inside them.

A concrete case: a sequence has PlaybackState Stopped and StartTimestamp 0 when I call the one-argument constructor. Something reads PlaybackState and gets Stopped. The sequence then starts, and its values become Running and 5000. The next read, StartTimestamp, returns 5000. The reader ends up with Stopped and 5000, a pair the sequence may never have had. With values copied at construction, the same reads give Stopped and 0, and repeating them gives the same answer.

The cause is simply when the reads happen, so I move them all into construction. The properties become get-only auto-properties, and the reference to the Sequence is no longer kept at all. Dropping the field matters to me: as long as it is there, the next property someone adds is likely to forward to it again, and the type slides back into being half snapshot, half view.

The alternative the present code suggests is to keep going as it does, adding another nullable field for each value worth pinning. That leaves every caller to decide which values are at risk and to pass them in, and it grows a constructor overload each time. Another option is to lock the sequence while a response is written, but nothing in this class offers a lock, and holding one during serialization would be a poor trade.

The three public constructors repeat the same assignments, and copying nine values in each would make that much worse. I let them all delegate to one private constructor that takes a nullable state and a nullable timestamp, where null means that the value comes from the sequence. The rule that a supplied value wins over the sequence's own then stands in one place, expressed with the same null-coalescing the properties use now.

Overload resolution needs care here. The private constructor has the same parameter count as the public one that takes a state and a timestamp, and for plain PlaybackState and long arguments the public one is the better match. Delegating from it without a cast would therefore make it call itself, which the compiler rejects. Casting the state to its nullable type leaves only the private constructor applicable. The other two pass a literal null for the timestamp, which cannot convert to long, so they resolve correctly on their own. I leave a comment at the cast, because it looks redundant.

A null sequence has to behave as it does now: an ArgumentNullException with the parameter name sequence, thrown during construction. The check moves to the private constructor, before any read, and the parameter there has the same name, so all three public constructors keep that outcome.

I do not want to promise more than this gives. Copying nine properties one after another is not atomic, and a sequence that changes in the middle of the constructor can still produce a mixed result. What shrinks is the window: from the whole life of the object to a few consecutive reads. I put the playback state and the start timestamp first and directly after each other, since those are the two values that most need to agree.

There is one visible difference to accept deliberately. When the controller passes only a state, as it does for Running, Paused and Stopped, the timestamp still comes from the sequence. Suppose it is 1200 at construction and becomes 9000 before the response is written. Today the property returns 9000; afterwards it returns 1200. That is what the task asks for, but a path that counts on the later value should use the constructor that takes a timestamp. Whether the resume path is such a case still has to be checked in the controller.

The existing comment on the state constructor explains that the controller passes the state it has just requested because the shared value may lag behind. That reason still holds, arguably more so now that nothing is read later, so I keep the explanation and only adjust its wording. The class summary and the comment on the fields do become false, so the summary now speaks of one moment, with remarks on what happens to later changes. The state property's description also says where its value comes from.

For consumers the shape stays the same. The property names, their types and the order in which they are declared do not change, and each remains readable without a setter, so serialized output should keep the same fields. The public constructors keep their signatures too, which means the controller's calls with one, two and three arguments compile as they are. A null string or a zero length in the sequence is copied as it stands, with no new validation.

Tests should pin the moment of reading. One creates an instance from a sequence, changes that sequence's state, start timestamp, loop flag and display name, and expects the instance to report the earlier values. A second passes Running and 1200 for a sequence that holds Stopped and 0, and expects Running and 1200. A third passes only Paused, and expects Paused with the sequence's own timestamp at construction. A last one passes null to each public constructor and checks the exception's parameter name.

@@ -4,22 +4,14 @@
 namespace Torverex.Sympholight.PublicApi.Sequences
 {
     /// <summary>
-    /// Represents a wrapper of a <see cref="Sequence"/> for handling API-specific sequence operations.
+    /// Represents the state of a <see cref="Sequence"/> at one moment, as reported by the API.
     /// </summary>
+    /// <remarks>
+    /// All values are copied while the instance is constructed. Later changes to the sequence,
+    /// for example while a response is being written, do not show up in an existing instance.
+    /// </remarks>
     public class SequenceInfoApi
     {
-        #region Fields
-
-        /// <summary>
-        /// Identity and other fields are read live from the sequence on every access; only the
-        /// playback state and start time can be pinned at construction.
-        /// </summary>
-        private readonly Sequence _sequence;
-        private readonly PlaybackState? _playbackState;
-        private readonly long? _startTimeStamp;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -27,13 +19,8 @@
         /// </summary>
         /// <param name="sequence">The sequence.</param>
         public SequenceInfoApi(Sequence sequence)
+            : this(sequence, null, null)
         {
-            // Each constructor rejects a null sequence here, so the properties below can
-            // dereference it freely.
-            _sequence = sequence ?? throw new ArgumentNullException(nameof(sequence));
-            // A null override means the property below falls back to the sequence's live state.
-            _playbackState = null;
-            _startTimeStamp = null;
         }
 
         /// <summary>
@@ -42,13 +29,11 @@
         /// <param name="sequence">The sequence.</param>
         /// <param name="playbackState">The playback state.</param>
         public SequenceInfoApi(Sequence sequence, PlaybackState playbackState)
+            : this(sequence, playbackState, null)
         {
-            _sequence = sequence ?? throw new ArgumentNullException(nameof(sequence));
-            // The supplied state overrides the live one. The controller passes the state it has
-            // just requested, because the shared value may not have been updated yet when the
-            // response is built.
-            _playbackState = playbackState;
-            _startTimeStamp = null;
+            // The supplied state overrides the sequence's own. The controller passes the state it
+            // has just requested, because the shared value may not have been updated yet when this
+            // instance is constructed.
         }
 
         /// <summary>
@@ -58,12 +43,36 @@
         /// <param name="playbackState">The playback state.</param>
         /// <param name="startTimeStamp">The start timestamp.</param>
         public SequenceInfoApi(Sequence sequence, PlaybackState playbackState, long startTimeStamp)
+            // The cast selects the private constructor; without it this one would call itself.
+            : this(sequence, (PlaybackState?)playbackState, startTimeStamp)
         {
-            _sequence = sequence ?? throw new ArgumentNullException(nameof(sequence));
-            _playbackState = playbackState;
             // The caller's timestamp is reported instead of the sequence's own, so the response
             // carries exactly the value the caller set.
-            _startTimeStamp = startTimeStamp;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequenceInfoApi"/> class by copying the
+        /// values of the sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="playbackState">The playback state, or null to copy the sequence's own.</param>
+        /// <param name="startTimeStamp">The start timestamp, or null to copy the sequence's own.</param>
+        private SequenceInfoApi(Sequence sequence, PlaybackState? playbackState, long? startTimeStamp)
+        {
+            if (sequence is null)
+                throw new ArgumentNullException(nameof(sequence));
+
+            // These two have to agree with each other, so they are read first and back to back.
+            PlaybackState = playbackState ?? sequence.PlaybackState;
+            StartTimestamp = startTimeStamp ?? sequence.StartTimestamp;
+
+            Identifier = sequence.Identifier;
+            DisplayName = sequence.DisplayName;
+            SympholightIdentifier = sequence.SympholightSequenceId;
+            DoLoop = sequence.DoLoop;
+            MutexGroupIndex = sequence.MutexGroupIndex;
+            MutexGroupId = sequence.MutexGroupId;
+            Length = sequence.Length;
         }
 
         #endregion
@@ -73,47 +82,47 @@
         /// <summary>
         /// Gets the identifier.
         /// </summary>
-        public string Identifier => _sequence.Identifier;
+        public string Identifier { get; }
 
         /// <summary>
         /// Gets the display name.
         /// </summary>
-        public string DisplayName => _sequence.DisplayName;
+        public string DisplayName { get; }
 
         /// <summary>
         /// Gets the sympholight identifier.
         /// </summary>
-        public string SympholightIdentifier => _sequence.SympholightSequenceId;
+        public string SympholightIdentifier { get; }
 
         /// <summary>
-        /// Gets the playback state.
+        /// Gets the playback state supplied at construction, or else the sequence's own at that time.
         /// </summary>
-        public PlaybackState PlaybackState => _playbackState ?? _sequence.PlaybackState;
+        public PlaybackState PlaybackState { get; }
 
         /// <summary>
         /// Gets a value indicating whether the sequence must loop after it has reached its end.
         /// </summary>
-        public bool DoLoop => _sequence.DoLoop;
+        public bool DoLoop { get; }
 
         /// <summary>
         /// Gets the timestamp of the start of the sequence playback.
         /// </summary>
-        public long StartTimestamp => _startTimeStamp ?? _sequence.StartTimestamp;
+        public long StartTimestamp { get; }
 
         /// <summary>
         /// Gets the index of the mutex group ot which the sequence belongs to.
         /// </summary>
-        public int MutexGroupIndex => _sequence.MutexGroupIndex;
+        public int MutexGroupIndex { get; }
 
         /// <summary>
         /// Gets the identifier of the mutex group to which the sequence belongs to.
         /// </summary>
-        public int MutexGroupId => _sequence.MutexGroupId;
+        public int MutexGroupId { get; }
 
         /// <summary>
         /// Gets the length of the sequence.
         /// </summary>
-        public TimeSpan Length => _sequence.Length;
+        public TimeSpan Length { get; }
 
         #endregion
     }
